The product and delivery label handlers repeat the same work almost line for line. Each one reads the two base64 fields, decodes them as UTF-8, parses a configuration object and a data array, and then turns the printer's true/false result into either a success reply or error 0001. Only the printer class and the error text differ. Any fix to decoding or to the reply has to be made twice, and the two copies can drift apart. I want each handler to state only what is specific to its label type. Requests, replies, error codes and messages must stay exactly as they are today.

Today `ProcessarRequestImprimirEtiquetaProduto` and `ProcessarRequestImprimirEtiquetaEntrega` are near copies. Each creates an `Encoding enc = Encoding.UTF8`, reads `json.dadosProduto` and `json.etiquetaConfig` into `String` locals, and runs `Convert.FromBase64String` followed by `enc.GetString` on both. It then parses the configuration with `JObject.Parse` and the data with `JArray.Parse`, and calls `Imprimir` with the port and model cast to string. Finally it runs an if/else that calls `successResponse(tipo)` or `enviarRespostaErro("0001", ..., tipo)`. The only differences are the printer class and the message text. The delivery handler even carries a comment that says, besides naming the dadosProduto field, that it decodes the same way as the product handler.

The duplication is there because each label type is written as a self-contained handler. When a third base64-driven label type arrives, the copy would become three. I want the shared steps to live in one place. I want each handler to keep only its own printer class and its own error message.

I split the shared work into two parts. The first is decoding: a small `DecodificarBase64Utf8` turns a base64 string into its UTF-8 text. `LerConfiguracaoEtiqueta` and `LerDadosEtiqueta` wrap it with `JObject.Parse` and `JArray.Parse`. The second is the reply: `ResponderResultadoImpressao` takes the boolean, the handler-specific message and `tipo`, and runs the same if/else with the fixed code "0001". Both handlers then shrink to reading the fields, calling the two readers, calling their printer, and passing the result on.

One alternative is a single helper that takes the whole dynamic `json` and returns both parsed values through out parameters. I am avoiding that on purpose. Passing a `dynamic` argument makes the call itself dynamically dispatched, so the compiler no longer checks the helper's signature. Another alternative is one generic handler that receives the printer call as a lambda. That also runs into dynamic dispatch: a lambda cannot be passed as an argument to a dynamically dispatched call without a cast. Keeping the `String dadosBase64 = json.dadosProduto;` and `String etiquetaBase64 = json.etiquetaConfig;` lines in the handlers has two benefits. The conversion from the dynamic field to a string happens exactly as it does now, and the helpers receive real strings, so they bind statically. The values the helpers return are still held in `dynamic` locals. That way `imp.Imprimir(etiqueta, dadosProduto, ...)` resolves at runtime against the same argument types it sees today.

Order matters for which exception a bad request produces. The present code reads `dadosProduto` before `etiquetaConfig`, and it parses the configuration before the data. I keep both orders. A request where both fields are broken will therefore still fail on the configuration first. A missing field still reaches `Convert.FromBase64String` as null and throws there. Malformed base64 still throws a `FormatException` at the same step. None of these paths reach the printer, which is what the old comment promised. I move that comment onto the two reader helpers, because that is where the guarantee now lives.

Take a product request whose `etiquetaConfig` is "e30=" and whose `dadosProduto` is "W10=". Today the first decodes to "{}" and becomes an empty `JObject`, and the second decodes to "[]" and becomes an empty `JArray`. Both go to `ImpressaoEtiquetaProduto.Imprimir`. Under the new lines the readers produce the same two values and the same call follows. If the printer returns false, the reply is still `enviarRespostaErro("0001", "Falha ao imprimir etiqueta produto", tipo)`; if it returns true, it is still `successResponse(tipo)`.

Now swap the fields so that `etiquetaConfig` is "W10=". It decodes to "[]", and `JObject.Parse` rejects an array and throws. That happens before any printer is created, in both the old code and the new code. The exception propagates out of the handler unchanged, so whatever the dispatcher does with it today stays the same.

The delivery handler gets the same treatment. Its message "Falha ao imprimir etiqueta entrega" moves into the call to `ResponderResultadoImpressao` verbatim. It keeps reading its data from the `dadosProduto` field; I leave that field name alone because clients build requests around it. I shorten its comment to record that the field is shared, since the rest of what it said is now expressed by the shared readers.

The door handler, the printer list handler and the test handler are untouched. The door handler sends an already assembled label and never checks a boolean. Forcing it through the reply helper would change its behaviour, so it stays as it is. The handler signatures are unchanged. The dispatcher calls them as `ProcessarRequestImprimirEtiquetaProduto(mensagem, request.tipo)` and so on, and it keeps compiling and getting the same replies. The `System.Text` and `Newtonsoft.Json.Linq` imports are still needed by the helpers, and all the new methods are private statics in the same partial class.

A test should pin down a few cases for both label types. A valid pair with a printer returning true must give a success reply carrying the request's `tipo`. The same pair with a printer returning false must give error "0001" with the type-specific message, and the two messages must stay distinct. A configuration that decodes to an array, or data that decodes to an object, must throw before `Imprimir` is reached. Invalid base64 in either field must throw as well.

The comment above the product call mentions that a false return produces error 0001 with a product-specific message. That rule now lives in the reply helper, so I trim the comment to the part that is still true at that spot, namely the string casts of port and model. I document the error rule on the helper instead.

@@ -21,52 +21,50 @@
     {
         private static void ProcessarRequestImprimirEtiquetaProduto(dynamic json, string tipo)
         {
-            Encoding enc = Encoding.UTF8;
-
             String dadosBase64 = json.dadosProduto;
             String etiquetaBase64 = json.etiquetaConfig;
 
-            // The configuration must decode to a JSON object and the data to a JSON array;
-            // otherwise parsing throws before anything is printed.
-            dynamic etiqueta = JObject.Parse(enc.GetString(Convert.FromBase64String(etiquetaBase64)));
-            dynamic dadosProduto = JArray.Parse(enc.GetString(Convert.FromBase64String(dadosBase64)));
+            dynamic etiqueta = LerConfiguracaoEtiqueta(etiquetaBase64);
+            dynamic dadosProduto = LerDadosEtiqueta(dadosBase64);
 
             ImpressaoEtiquetaProduto imp = new ImpressaoEtiquetaProduto();
-            // Port and model are cast to string from the dynamic request, and a false return
-            // produces error 0001 with a product-specific message.
+            // Port and model are cast to string from the dynamic request.
             bool imprimiu = imp.Imprimir(etiqueta, dadosProduto, (string)json.portaImpressora, (string)json.modeloImpressora);
-            if (imprimiu)
-            {
-                successResponse(tipo);
-            }
-            else
-            {
-                enviarRespostaErro("0001", "Falha ao imprimir etiqueta produto", tipo);
-            }
+            ResponderResultadoImpressao(imprimiu, "Falha ao imprimir etiqueta produto", tipo);
         }
 
         private static void ProcessarRequestImprimirEtiquetaEntrega(dynamic json, string tipo)
         {
-            Encoding enc = Encoding.UTF8;
-
             String dadosBase64 = json.dadosProduto;
             String etiquetaBase64 = json.etiquetaConfig;
 
-            // Decoding is the same as in the product handler, and the data still comes from the
-            // dadosProduto field.
-            dynamic etiqueta = JObject.Parse(enc.GetString(Convert.FromBase64String(etiquetaBase64)));
-            dynamic dadosProduto = JArray.Parse(enc.GetString(Convert.FromBase64String(dadosBase64)));
+            // The data still comes from the dadosProduto field, as in the product handler.
+            dynamic etiqueta = LerConfiguracaoEtiqueta(etiquetaBase64);
+            dynamic dadosProduto = LerDadosEtiqueta(dadosBase64);
 
             ImpressaoEtiquetaEntrega imp = new ImpressaoEtiquetaEntrega();
             bool imprimiu = imp.Imprimir(etiqueta, dadosProduto, (string)json.portaImpressora, (string)json.modeloImpressora);
-            if (imprimiu)
-            {
-                successResponse(tipo);
-            }
-            else
-            {
-                enviarRespostaErro("0001", "Falha ao imprimir etiqueta entrega", tipo);
-            }
+            ResponderResultadoImpressao(imprimiu, "Falha ao imprimir etiqueta entrega", tipo);
+        }
+
+        // Both label handlers receive base64 fields holding UTF-8 JSON.
+        private static string DecodificarBase64Utf8(string base64)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
+        // The configuration must decode to a JSON object; otherwise parsing throws before
+        // anything is printed.
+        private static dynamic LerConfiguracaoEtiqueta(string etiquetaBase64)
+        {
+            return JObject.Parse(DecodificarBase64Utf8(etiquetaBase64));
+        }
+
+        // The data must decode to a JSON array; otherwise parsing throws before anything is
+        // printed.
+        private static dynamic LerDadosEtiqueta(string dadosBase64)
+        {
+            return JArray.Parse(DecodificarBase64Utf8(dadosBase64));
         }
 
         private static void ProcessarRequestImprimirEtiquetaPorta(dynamic json, string tipo)
@@ -104,5 +102,19 @@
             BelbefenLogger.Log("Processar Request Teste (Sucesso na Resposta)");
             successResponse(tipo);
         }
+
+        // A false result from a label printer produces error 0001 with the message given by the
+        // handler, so the reply shape is the same for every label type.
+        private static void ResponderResultadoImpressao(bool imprimiu, string mensagemErro, string tipo)
+        {
+            if (imprimiu)
+            {
+                successResponse(tipo);
+            }
+            else
+            {
+                enviarRespostaErro("0001", mensagemErro, tipo);
+            }
+        }
     }
 }
